VariationThreshold judges the first pixel of a row against the last pixel of the row above, and the first pixel of a column against the bottom of the column before. Those pixels are not neighbours, so the left and top borders of the result can show background marks that match no variation in the picture. The very first pixel is even measured against Color.Transparent. Callers should be able to ask for every row and column to be judged on its own, in all modes. This must be opt-in, survive cloning, and leave default results exactly as they are.

Both scans keep the colour read last in a local that is set up outside the loops and never reset. In the horizontal scan, the step from the end of one row to the start of the next is therefore treated like any other step. The vertical scan does the same from the bottom of one column to the top of the next. The existing comments say so openly, so I take it as known behaviour rather than a slip, but it does mean that a border pixel's verdict depends on a pixel at the opposite side of the image.

A small case shows the effect. Take the horizontal tolerance as 500, and let a row end in colour A while the next row starts with colour B, with a distance of 600 between them. Today the first pixel of that next row gets the background colour, because 600 is greater than 500, even if its whole row is one flat colour B. With rows judged separately, B is compared with B. Assuming the delegate returns 0 for two equal colours, as a distance should, 0 is not greater than 500 and the pixel gets the foreground colour, like the rest of its flat row.

Pixel (0, 0) has a similar problem with a different cause: nothing comes before it, so it is measured against Color.Transparent. Whether that counts as a jump depends on the picture's own colour and on how the delegate treats the channels, which says nothing about variation inside the picture. Restarting at each line covers this pixel too, since it is the start of both the first row and the first column.

I want the start of a line to be compared with itself, not given the foreground colour directly. That way it still passes through the same delegate and the same strict greater-than as every other pixel. If someone sets a tolerance of -1, a distance of 0 exceeds it and a flat area comes out as background; the border pixel then follows that rule instead of standing out. Looking ahead to the second pixel is the other candidate, but it would mark both sides of a single edge at the border while edges elsewhere mark only the later pixel.

The reset has to happen after the current pixel is read, because only then is the colour to compare with known. In the horizontal scan the condition is x equal to 0, in the vertical scan y equal to 0. The order of reading and writing does not move, so the horizontal scan still compares original colours although it overwrites the row as it goes. In both mode each scan restarts along its own direction, and the merge with AND, OR or XOR simply receives the new verdicts.

The setting has to be off by default. The program creates this filter with its parameterless constructor and binds it to a menu item, and that output should not shift. One setting for both directions seems enough: the artefact is the same in each, and wanting it gone on the left border but kept on the top one would be odd. The copy constructor has to carry the value as well, otherwise a copied filter would quietly go back to wrapping.

One-pixel-wide images are worth a thought. With the setting on, every pixel of such an image starts its row, so the horizontal verdict is the same for all of them: foreground, for any tolerance of 0 or more. That is right, because a single pixel has no horizontal variation. The same holds for the vertical verdict on an image one pixel high.

Tests should pin the 600 against 500 case in both directions, with the setting off and on, using a delegate with fixed answers so the distances are exact. They should also check that a jump inside a row is still marked when the setting is on, that pixel (0, 0) no longer depends on Color.Transparent, and that a copy keeps the setting. The comments describing the carry-over also need qualifying, since they will hold only while the setting is off.

@@ -4,7 +4,9 @@
  * colour. Vertical scans down each column, Horizontal scans along each row, and Execute picks one
  * or both by the mode field. In both mode, Vertical writes its verdicts only into a cloned mask.
  * Horizontal then computes its own verdict from the still untouched input and merges the two per
- * pixel using AND, OR or XOR before writing into the bitmap.
+ * pixel using AND, OR or XOR before writing into the bitmap. With m_bResetAtLineStart set, the
+ * first pixel of each scanned row or column is compared with itself, as it has no predecessor in
+ * its own line.
  */
 using System.Drawing;
 
@@ -54,6 +56,11 @@
 
         protected BOTH_MODE m_BothMode = BOTH_MODE.AND;
 
+        /// <summary>
+        /// Whether the comparison starts afresh with every row and column
+        /// </summary>
+        protected bool m_bResetAtLineStart = false;
+
         ///
 
         /// Create variation threshold instance. 
@@ -74,6 +81,23 @@
             this.m_bHorizontal = _variationThreshold.m_bHorizontal;
             this.m_BothMode = _variationThreshold.m_BothMode;
             this.m_ColorDistanceDelegate = _variationThreshold.m_ColorDistanceDelegate;
+            this.m_bResetAtLineStart = _variationThreshold.m_bResetAtLineStart;
+        }
+
+        /// <summary>
+        /// When true, each row and each column is judged on its own: its first pixel is compared
+        /// with itself and not with the end of the line before. Off by default.
+        /// </summary>
+        public bool ResetAtLineStart
+        {
+            get
+            {
+                return m_bResetAtLineStart;
+            }
+            set
+            {
+                m_bResetAtLineStart = value;
+            }
         }
 
         ///
@@ -196,14 +220,19 @@
             {
                 for (x = 0; x < width; x++)
                 {
-                    // The previous colour carries across row ends. So the first pixel of a row is
-                    // compared with the last pixel of the row above, and pixel (0, 0) is compared
-                    // with Color.Transparent.
+                    // By default the previous colour carries across row ends. So the first pixel of
+                    // a row is compared with the last pixel of the row above, and pixel (0, 0) is
+                    // compared with Color.Transparent.
                     lastColor1Bitmap = currentColor1Bitmap;
                     // Pixel x is read before it is overwritten, and the previous colour is kept in
                     // a local. This way comparisons use original colours even though the row is
                     // rewritten as the scan goes.
                     currentColor1Bitmap = _bitmap.GetPixel(x, y);
+                    // A row judged on its own has nothing before its first pixel.
+                    if (m_bResetAtLineStart && x == 0)
+                    {
+                        lastColor1Bitmap = currentColor1Bitmap;
+                    }
                     // Example: with tolerance 500, a distance of 600 gives background and a
                     // distance of 500 gives foreground, so sharp changes become background.
                     targetColor = m_ColorDistanceDelegate.Invoke(lastColor1Bitmap, currentColor1Bitmap) > m_nVariationHorizontal ? m_ColorBackground : m_ColorForeground;
@@ -255,11 +284,16 @@
             {
                 for (y = 0; y < height; y++)
                 {
-                    // The scan is column-major. The previous colour carries from the bottom of one
-                    // column to the top of the next, and the very first pixel is compared with
-                    // Color.Transparent.
+                    // The scan is column-major. By default the previous colour carries from the
+                    // bottom of one column to the top of the next, and the very first pixel is
+                    // compared with Color.Transparent.
                     lastColorBitmap = currentColorBitmap;
                     currentColorBitmap = _bitmap.GetPixel(x, y);
+                    // A column judged on its own has nothing before its first pixel.
+                    if (m_bResetAtLineStart && y == 0)
+                    {
+                        lastColorBitmap = currentColorBitmap;
+                    }
                     targetColor = m_ColorDistanceDelegate.Invoke(lastColorBitmap, currentColorBitmap) > this.m_nVariationVertical ? m_ColorBackground : m_ColorForeground;
                     // The mask always receives the verdict. _bitmap is changed here only when
                     // vertical is the sole direction, which keeps the input intact for the
